Several menu tests chain unrelated behaviours on one save. The serie test checks a locked serie, a replayed serie and quitting one after another. The menu test covers the holder hint, the money and gold bar holders, menus closing each other, the X and Escape keys and Escape on an offer. The first failing assert hides every later check, and each later step depends on what the earlier ones left behind. Each behaviour should get its own test on a fresh save. Quitting a street mission, which is not part of a serie, should also be covered.

The file's header says every test runs on a save of its own, and that is true per method. Inside a method, though, several tests walk through three or four unrelated behaviours in a row. `OnlyTheUnlockedSerieUnlocksALockedOneDoesNotStartAndQuitEndsASerie` first selects the locked serie 3 and checks that `PlaySeriesButton` stays hidden and `StartMissionSerie` opens no pop-up. It then plays serie 1 through `PlaySerieOne` and checks that `UnlockedSeries` stays at 2. Finally it starts serie 2, quits it and checks `HasMission`, `CurrentMissionSerie` and `MissionSliderHolder`.

With xUnit, the first assert that throws ends the method. Suppose the locked serie's `StartMissionSerie` wrongly opened a pop-up. Today the test stops at `Assert.False(gm.POPM.PopOpen)`, and nobody learns whether the unlock count and the quit still behave. Each later step also runs on whatever the earlier ones left behind. For example, the quit step runs right after the serie complete menu was opened, so a leftover from that menu could break the quit even when quitting itself works.

`MenuHolderHintShowsThreeTimesAndMenusCloseTogetherOrByKeys` has the same shape, only longer. It covers the hint loop, the money and gold bar holders, opening one menu closing the others, `CloseAllMenus`, the X and Escape keys, and Escape on an offer. If the loop's fourth round showed `MenuHolderInfo` when it should not, `Assert.Equal(i <= 3, ...)` would fail at i = 4. Nothing about the keys or the offer would be checked. `PauseMenuOffersTheMissionsOrDuringAMissionItsInfo` pairs the no-mission case with the during-mission case. The first test of the file pairs the serie menu's button states and texts with finishing the serie.

I want each behaviour in its own `[Fact]`, starting from `Game.SecondStart(2)`, with `Assert.Empty(Engine.errors)` at its end. Engine errors are then also attributed to the behaviour that caused them, not to a whole chain.

A splitting point is only safe where the state the next part assumes is what a fresh save gives. I checked each one. Before the keys part, the original had just run `CloseAllMenus 0` and asserted that nothing is paused and the car shop is closed, which is the starting state of a new save. The holders part ran after the hint loop had closed `MenuHolder`. The menus part ran after both holders were closed. The pause menu's during-mission half began unpaused with the pause menu closed, which the first half had just asserted.

Where the later step needs something the earlier one produced, I recreate it directly rather than by replaying. The serie 2 quit needs `UnlockedSeries` at 2. The file already uses `set GameManager GameManager.UnlockedSeries 2` for that, so the new quit test sets it before opening the missions menu. The test of finishing serie 1 with serie 2 already unlocked sets the counter the same way and then calls `PlaySerieOne`. It no longer first pokes at serie 3. That poke opened no pop-up, so skipping it should change nothing.

One split would weaken a check, and I leave that test whole. In the offer test, `Layout_1` is asserted hidden after the car theft offer showed it, and `Layout_2_AcceptText` is asserted to read "Accept" after the building had set it to "Yes". On a fresh save both checks would pass trivially, so the offer test stays one chain. The rating and idle reminder test also stays whole. The 298 s plus 1 s timing is measured from the state the rating click leaves, and moving the reminder to a fresh save could shift when it appears.

In the first test, the part before `PlaySerieOne` becomes its own test about opening a serie. The existing name `FinishingTheUnlockedSeriePaysItsRewardAndASkillPointAndUnlocksTheNext` stays on the finishing part, so that name keeps meaning what it says. The original closed the missions menu with a second `ShowMissionsMenu` before `PlaySerieOne` reopened it. On a fresh save the menu is already closed, so `PlaySerieOne`'s first click opens it, the same as before.

While splitting, I sharpen where the new boundaries make a check cheap and meaningful:

- **Locked serie.** The test now also asserts `HasMission` is false after `StartMissionSerie`, since no pop-up means no accepted mission.
- **Finishing serie 1 while serie 2 is unlocked.** It asserts `CurrentMissionSerie` is empty, as the first test already does when the serie unlocks the next one.
- **Quitting serie 2.** It asserts `HasMission` is true and `CurrentMissionSerie` is not empty before the quit. Without that, the "quitting clears" asserts would pass even if nothing had been started.
- **Pause menu during a mission.** It asserts `Paused` after `PauseGame`, and that the pop-up is open after `ShowMissionInfo`.
- **Keys.** The X sequence is split so the second X alone must close `WeaponsMenu`, and `RealEstateMenu` must be active before Escape.
- **Escape on an offer.** The offer must actually be open before Escape, so the closing assert means something.

There is also a real gap. Quitting is only covered for a serie. A package mission accepted from the street trigger `StartMission_Package` is the other way to hold a mission, and no test opens the missions menu during one. The new test accepts the street package and checks that it is type 2, running, and has an empty `CurrentMissionSerie`. It then checks that the missions menu shows `QuitMissionButton`, and that `QuitMission` clears `HasMission` and brings back `MissionSliderHolder`.

That test then starts serie 1 from the same menu and accepts its first mission, expecting type 2 and a running mission. This pins down that quitting a street mission leaves nothing behind that blocks a serie.

I considered keeping the long tests and splitting their halves into helpers shared between methods. That keeps the chaining and its failure masking, so it solves nothing. Parameterising the holder hint loop would only multiply one behaviour. The plain split matches how the rest of the file is written: one fresh save per `[Fact]`, `Game.Do` chains, `Active` checks and a final errors check.

Most names change only where a method no longer covers what its old name listed:

- The serie 3 test becomes `ALockedSerieHidesItsPlayButtonAndDoesNotStart`.
- The holder test becomes `MenuHolderHintShowsOnTheFirstThreeOpeningsOnly`.
- The pause test becomes `PauseMenuOffersTheMissionsWhileNoMissionRuns`.

Tests that do not use `gm` call `Game.SecondStart(2)` without keeping the result, to avoid an unused local. The header comment must now say that each test covers one behaviour, so that a failing step hides nothing after it, and list the new subjects.

Every assert from the old chains still runs, in a test whose starting state matches what the assert originally saw.

@@ -1,7 +1,9 @@
 /*
- * Drives the game's menus through the host's typed commands, each test on a save of its own: a
- * mission serie from its choice to its reward, the pause menu, the menu holders and keys, the
- * pop-up's offer layouts, and the rating and idle reminder pop-ups. Every test starts from
+ * Drives the game's menus through the host's typed commands, each test on a save of its own and
+ * each about one behaviour, so a step that fails hides no check that follows it: a mission serie
+ * from its choice to its reward, a locked serie, quitting a serie or a street mission, the pause
+ * menu, the menu holders, menus closing one another, keys, the pop-up's offer layouts, and the
+ * rating and idle reminder pop-ups. Every test starts from
  * Game.SecondStart with seed 2, so there is no tutorial and the loading screen is already gone. It
  * then clicks and triggers objects by name and checks active objects, GameManager fields and
  * PlayerPrefs. Deliver and PlaySerieOne chain the clicks of one mission and of a whole serie.
@@ -50,7 +52,7 @@
 	}
 
 	[Fact]
-	public void FinishingTheUnlockedSeriePaysItsRewardAndASkillPointAndUnlocksTheNext()
+	public void OpeningASeriePressesItsButtonAndListsItsMissionsAndReward()
 	{
 		var gm = Game.SecondStart(2);
 		Game.Do("click GameManager ShowMissionsMenu", "click GameManager ShowMissionSerie Mission_1");
@@ -63,8 +65,13 @@
 		Assert.Equal("Delivery.\nDelivery.\n\n", gm.TempSerieInfo.text);
 		Assert.Equal("100", gm.TempSerieReward.text);
 		Assert.True(Active("PlaySeriesButton"));
-		Game.Do("click GameManager ShowMissionsMenu");
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FinishingTheUnlockedSeriePaysItsRewardAndASkillPointAndUnlocksTheNext()
+	{
+		var gm = Game.SecondStart(2);
 		PlaySerieOne(gm);
 		// Money and skill points are read after both deliveries but before the last pop-up closes,
 		// so the asserts below isolate what closing it pays: 100 money and one skill point.
@@ -91,7 +98,7 @@
 	}
 
 	[Fact]
-	public void OnlyTheUnlockedSerieUnlocksALockedOneDoesNotStartAndQuitEndsASerie()
+	public void ALockedSerieHidesItsPlayButtonAndDoesNotStart()
 	{
 		var gm = Game.SecondStart(2);
 		// The set command puts UnlockedSeries straight at 2, so serie 3 is the locked one selected
@@ -102,21 +109,68 @@
 		Assert.False(Active("PlaySeriesButton"));
 		Game.Do("click GameManager StartMissionSerie");
 		Assert.False(gm.POPM.PopOpen);
-
+		// With no pop-up to accept, no mission has started either.
+		Assert.False(gm.HasMission);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FinishingSerieOneWhileSerieTwoIsUnlockedLeavesTheCountAtTwo()
+	{
+		var gm = Game.SecondStart(2);
+		// The set command unlocks serie 2 before serie 1 is ever played.
+		Game.Do("set GameManager GameManager.UnlockedSeries 2");
 		PlaySerieOne(gm);
 		Game.Do("click PopMenu CloseMenu");
 		Assert.True(Active("SerieCompleteMenu"));
 		// Finishing serie 1 while serie 2 was already unlocked leaves the count at 2 rather than
 		// 3.
 		Assert.Equal(2, gm.UnlockedSeries);
-
-		// Serie 2 starts with a car robbery; quitting it from the missions menu ends the serie.
+		// The serie list is emptied here too, as it is when finishing a serie unlocks the next one.
+		Assert.Empty(gm.CurrentMissionSerie);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void QuittingAStreetMissionFromTheMissionsMenuClearsIt()
+	{
+		var gm = Game.SecondStart(2);
+		// A package mission accepted from the street belongs to no serie.
+		Game.Do("trigger ThirdPersonController StartMission_Package", "click PopMenu Click_Accept");
+		Assert.Equal(2, gm.CurrentMissionType);
+		Assert.True(gm.HasMission);
+		Assert.Empty(gm.CurrentMissionSerie);
+		// The missions menu opened during it shows QuitMissionButton all the same.
+		Game.Do("click GameManager ShowMissionsMenu");
+		Assert.True(Active("QuitMissionButton"));
+		// Quitting clears the mission, and the missions menu shows the serie slider again.
+		Game.Do("click GameManager QuitMission");
+		Assert.False(gm.HasMission);
+		Assert.True(Active("MissionSliderHolder"));
+		// Nothing of the quit mission is left to block a serie: serie 1 starts from the same menu.
+		Game.Do("click GameManager ShowMissionSerie Mission_1", "click GameManager StartMissionSerie", "click PopMenu Click_Accept");
+		Assert.Equal(2, gm.CurrentMissionType);
+		Assert.True(gm.HasMission);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void QuittingASerieFromTheMissionsMenuEndsIt()
+	{
+		var gm = Game.SecondStart(2);
+		// The set command unlocks serie 2 without serie 1 being played first. Serie 2 starts with
+		// a car robbery; quitting it from the missions menu ends the serie.
+		Game.Do("set GameManager GameManager.UnlockedSeries 2");
 		Game.Do("click GameManager ShowMissionsMenu", "click GameManager ShowMissionSerie Mission_2", "click GameManager StartMissionSerie",
 			"click PopMenu Click_Accept", "click PopMenu CloseMenu", "click GameManager ShowMissionsMenu");
 		// Type 1 is the car robbery that serie 2 starts with, and the missions menu opened during
 		// a mission shows QuitMissionButton.
 		Assert.Equal(1, gm.CurrentMissionType);
 		Assert.True(Active("QuitMissionButton"));
+		// Before the quit the mission runs and the serie still holds its missions, so the checks
+		// after it show what quitting clears.
+		Assert.True(gm.HasMission);
+		Assert.NotEmpty(gm.CurrentMissionSerie);
 		// Quitting clears both the mission and the whole serie, and the missions menu shows the
 		// serie slider again.
 		Game.Do("click GameManager QuitMission");
@@ -127,7 +181,7 @@
 	}
 
 	[Fact]
-	public void PauseMenuOffersTheMissionsOrDuringAMissionItsInfo()
+	public void PauseMenuOffersTheMissionsWhileNoMissionRuns()
 	{
 		var gm = Game.SecondStart(2);
 		// PauseGame toggles, so the second click on the next command line unpauses before
@@ -143,12 +197,21 @@
 		Assert.False(Active("PauseMenu"));
 		Assert.False(gm.POPM.PopOpen);
 
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PauseMenuOffersTheMissionInfoDuringAMission()
+	{
+		var gm = Game.SecondStart(2);
 		// The street trigger offers a package mission; once it is accepted, the pause menu swaps
 		// the missions button for the mission info button.
 		Game.Do("trigger ThirdPersonController StartMission_Package", "click PopMenu Click_Accept", "click GameManager PauseGame");
+		Assert.True(gm.Paused);
 		Assert.True(Active("PauseMenuButton_MissionInfo"));
 		Assert.False(Active("PauseMenuButton_Missions"));
 		Game.Do("click GameManager ShowMissionInfo");
+		Assert.True(gm.POPM.PopOpen);
 		// Mission info shows the mission's text again in layout 2, with only a continue button and
 		// no accept button.
 		Assert.StartsWith("Hello", Game.Get<UILabel>("Layout_2_txt").text);
@@ -158,9 +221,9 @@
 	}
 
 	[Fact]
-	public void MenuHolderHintShowsThreeTimesAndMenusCloseTogetherOrByKeys()
-	{
-		var gm = Game.SecondStart(2);
+	public void MenuHolderHintShowsOnTheFirstThreeOpeningsOnly()
+	{
+		Game.SecondStart(2);
 		// Four rounds of opening and closing: the MenuHolderInfo hint shows on the first three
 		// openings and not on the fourth, and each second click closes the holder.
 		for (int i = 1; i <= 4; i++)
@@ -170,6 +233,13 @@
 			Game.Do("click GameManager ShowMenuHolder");
 			Assert.False(Active("MenuHolder"));
 		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void MoneyAndGoldbarHoldersStayOpenTogetherAndCloseOneByOne()
+	{
+		Game.SecondStart(2);
 		// The money and gold bar holders stay open side by side, and each one closes on its own
 		// second click.
 		Game.Do("click GameManager ShowMoneyHolder", "click GameManager ShowGoldbarHolder");
@@ -177,6 +247,13 @@
 		Game.Do("click GameManager ShowMoneyHolder", "click GameManager ShowGoldbarHolder");
 		Assert.False(Active("MoneyHolder") || Active("GoldbarHolder"));
 
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OpeningAMenuClosesTheOthersAndCloseAllMenusUnpauses()
+	{
+		var gm = Game.SecondStart(2);
 		// Opening a menu closes the others; CloseAllMenus closes them all.
 		Game.Do("click GameManager ShowMenuHolder", "click GameManager ShowSkillsMenu");
 		// Opening the skills menu closed the holder; the car shop then closes the skills menu in
@@ -189,15 +266,35 @@
 		Assert.False(Active("CarShopMenu"));
 		Assert.False(gm.Paused);
 
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void XTogglesTheWeaponsMenuAndEscapeClosesAMenu()
+	{
+		var gm = Game.SecondStart(2);
 		// X opens the weapons menu and pauses the game; a second X closes it, and Escape closes
 		// the real estate menu and unpauses.
 		Game.Do("key X");
 		Assert.True(Active("WeaponsMenu") && gm.Paused);
-		Game.Do("key X", "click GameManager ShowRealEstateMenu", "key Escape");
+		Game.Do("key X");
+		Assert.False(Active("WeaponsMenu"));
+		Game.Do("click GameManager ShowRealEstateMenu");
+		Assert.True(Active("RealEstateMenu"));
+		Game.Do("key Escape");
 		Assert.False(Active("WeaponsMenu") || Active("RealEstateMenu") || gm.Paused);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EscapeOnAnOfferClosesItWithoutStartingTheMission()
+	{
+		var gm = Game.SecondStart(2);
 		// Escape on an offer pop-up closes it without starting the mission and without leaving the
-		// game paused.
-		Game.Do("trigger ThirdPersonController StartMission_Package", "key Escape");
+		// game paused. The offer is checked open first, so the closing asserts mean something.
+		Game.Do("trigger ThirdPersonController StartMission_Package");
+		Assert.True(gm.POPM.PopOpen);
+		Game.Do("key Escape");
 		Assert.False(gm.POPM.PopOpen || gm.HasMission || gm.Paused);
 		Assert.Empty(Engine.errors);
 	}
